The compact number formats used in status lines and tickers pick their unit from the raw value, but the printed number is rounded after scaling. Values just under a unit boundary therefore come out as 1,000 of the smaller unit. For example, 999,960 ISK shows as "1,000.0K ISK" instead of "1.0M ISK", and a ticker price of 9.9996 shows as "10.000" instead of "10.00". The compact ISK, ticker price and ticker quantity formats should pick the unit and precision that match the number they actually print. Every other output should stay as it is today.

FormatCompactIsk, FormatTickerIsk and FormatTickerQuantity all work the same way. They take the absolute value, compare it against 1,000,000,000, then 1,000,000, then 1,000, and print the scaled value with a fixed N precision for that tier. The comparison uses the exact value, but the text uses the rounded value. Anything between the rounding point and the threshold lands in the lower tier while printing as a full 1,000 of it.

Here are some concrete cases. In FormatCompactIsk, 999,960 has a magnitude below 1,000,000, so it falls to the K branch, and 999.96 at N1 prints "1,000.0K ISK". 999.6 falls to the plain branch and prints "1,000 ISK" instead of "1.0K ISK". The M tier has the same issue: 999,960,000 prints "1,000.0M ISK". FormatTickerQuantity behaves the same way for 999,960, giving "1,000.0K". In FormatTickerIsk, 999,996 gives "1,000.0K", and 999.996 gives "1,000.00". Below 10, a price of 9.9996 passes the signed value >= 10 test as false and prints "10.000" with three decimals, while 10 itself prints "10.00".

My fix is to ask, at each tier, whether the next smaller unit would print as 1,000 once it is rounded to that unit's precision. I use a small static helper that rounds the scaled amount with Math.Round and MidpointRounding.AwayFromZero and checks whether its magnitude stays below the limit. AwayFromZero is chosen because the N format rounds half away from zero, so the tier check and the printed text agree. The only possible exception is a value sitting within a hair of a decimal tie, where the binary scaling inside Math.Round can tip the other way. Each existing condition becomes "magnitude >= threshold, or the lower unit would not round below 1,000". The descending order and the return strings stay as they are. The rounding test is strictly implied by the magnitude test, but I keep the magnitude test because it reads more clearly.

I considered hard-coding lowered thresholds such as 999,950 instead. That ties each constant to a precision that lives in a different line, and it breaks quietly if someone changes N1 to N2. Formatting the string and inspecting it would also work, but the N format is culture-dependent, and parsing it back is worse than rounding the number directly.

The decimals passed to the check must match what the lower tier prints. In FormatTickerIsk, the B check uses two decimals because the M tier prints N2, and the M check uses one decimal for the K tier's N1. The plain branch prints N2 from 10 upward and N3 otherwise, so the K check rounds to two decimals when value >= 10 and to three otherwise. The plain-branch split also compares the value rounded to three decimals against 10, so 9.9996 becomes 10.000 and prints "10.00". The test stays signed, so -42 still prints "-42.000", as the existing comment describes. I am keeping that quirk because changing it is not part of this fix.

FormatTickerQuantity prints the plain tier as N0 on a long, which is exact, so only its B and M checks need the rounding test. It uses one decimal for both K and M. FormatCompactIsk needs the check at all three boundaries, including the plain N0 tier. The B tier has no larger unit, so it stays the catch-all at the top. Callers such as the scan-and-search code pass prices through FormatTickerIsk, and route selection goes through FormatCompactIsk. Both receive the same strings as before for every value except those in the rollover bands.

Under the new lines, 999,960 in FormatCompactIsk fails the B check because 0.99996 rounds to 1.0. It then hits the M branch, since 999.96 rounds to 1,000.0, and prints "1.0M ISK". By contrast, 999,949 rounds to 999.9, stays in K and prints "999.9K ISK". For the ticker, 999.996 with two decimals rounds to 1,000.00, so it moves to K and prints "1.0K". The price 9.9994 still prints "9.999".

A test should cover both sides of every boundary in all three formatters: 999,949 and 999,960, 999.4 and 999.6 for compact ISK, and 9.9994 and 9.9996 for the ticker. It should also confirm that values like 2,345,678, 42, 5.5, 1,500 and negative inputs under 1,000 still give their documented strings. I am updating the doc comments on FormatCompactIsk, FormatTickerIsk and FormatTickerQuantity, plus the inner signed-value comment, to describe the rollover.

@@ -110,20 +110,21 @@
 
 	/// <summary>
 	/// Scales by the absolute value so losses get the same suffix as gains. For example, 1,234,567
-	/// gives "1.2M ISK" and -2,500 gives "-2.5K ISK".
+	/// gives "1.2M ISK" and -2,500 gives "-2.5K ISK". A value that would round up to 1,000 of its
+	/// own unit moves to the next unit, so 999,960 gives "1.0M ISK" rather than "1,000.0K ISK".
 	/// </summary>
 	private static string FormatCompactIsk(double value)
 	{
 		double magnitude = Math.Abs(value);
-		if (magnitude >= 1_000_000_000)
+		if (magnitude >= 1_000_000_000 || !RoundsBelow(value / 1_000_000d, 1, 1_000))
 		{
 			return $"{value / 1_000_000_000d:N2}B ISK";
 		}
-		if (magnitude >= 1_000_000)
+		if (magnitude >= 1_000_000 || !RoundsBelow(value / 1_000d, 1, 1_000))
 		{
 			return $"{value / 1_000_000d:N1}M ISK";
 		}
-		if (magnitude >= 1_000)
+		if (magnitude >= 1_000 || !RoundsBelow(value, 0, 1_000))
 		{
 			return $"{value / 1_000d:N1}K ISK";
 		}
@@ -132,26 +133,29 @@
 
 	/// <summary>
 	/// Works like FormatCompactIsk without the unit, and with extra precision for small prices.
-	/// 2,345,678 gives "2.35M", 42 gives "42.00" and 5.5 gives "5.500".
+	/// 2,345,678 gives "2.35M", 42 gives "42.00" and 5.5 gives "5.500". Each unit is chosen by the
+	/// value as it will be printed, so 999,996 gives "1.0M" and 9.9996 gives "10.00".
 	/// </summary>
 	private static string FormatTickerIsk(double value)
 	{
 		double magnitude = Math.Abs(value);
-		if (magnitude >= 1_000_000_000)
+		if (magnitude >= 1_000_000_000 || !RoundsBelow(value / 1_000_000d, 2, 1_000))
 		{
 			return $"{value / 1_000_000_000d:N2}B";
 		}
-		if (magnitude >= 1_000_000)
+		if (magnitude >= 1_000_000 || !RoundsBelow(value / 1_000d, 1, 1_000))
 		{
 			return $"{value / 1_000_000d:N2}M";
 		}
-		if (magnitude >= 1_000)
+		// Plain prices print with two decimals from 10 up and three below, so the check rounds
+		// with the same precision the plain branch would print with.
+		if (magnitude >= 1_000 || !RoundsBelow(value, value >= 10 ? 2 : 3, 1_000))
 		{
 			return $"{value / 1_000d:N1}K";
 		}
-		// This tests the signed value, so any negative amount under 1,000 in magnitude falls
-		// through to three decimals.
-		if (value >= 10)
+		// This tests the signed value after rounding to three decimals, so any negative amount
+		// under 1,000 in magnitude still falls through to three decimals.
+		if (Math.Round(value, 3, MidpointRounding.AwayFromZero) >= 10)
 		{
 			return $"{value:N2}";
 		}
@@ -160,15 +164,16 @@
 
 	/// <summary>
 	/// Quantity counterpart of the ticker price format. 1,500 gives "1.5K" and 999 gives "999".
+	/// Amounts that would round up to 1,000 of a unit move to the next one, so 999,960 gives "1.0M".
 	/// </summary>
 	private static string FormatTickerQuantity(long value)
 	{
 		long magnitude = Math.Abs(value);
-		if (magnitude >= 1_000_000_000L)
+		if (magnitude >= 1_000_000_000L || !RoundsBelow(value / 1_000_000d, 1, 1_000))
 		{
 			return $"{value / 1_000_000_000d:N2}B";
 		}
-		if (magnitude >= 1_000_000L)
+		if (magnitude >= 1_000_000L || !RoundsBelow(value / 1_000d, 1, 1_000))
 		{
 			return $"{value / 1_000_000d:N1}M";
 		}
@@ -177,6 +182,16 @@
 			return $"{value / 1_000d:N1}K";
 		}
 		return $"{value:N0}";
+	}
+
+	/// <summary>
+	/// True when the scaled amount, rounded the way the N format rounds it, stays below the limit
+	/// in magnitude. The compact formatters use it so a value never prints as 1,000 of one unit
+	/// when it belongs in the next.
+	/// </summary>
+	private static bool RoundsBelow(double scaled, int decimals, double limit)
+	{
+		return Math.Abs(Math.Round(scaled, decimals, MidpointRounding.AwayFromZero)) < limit;
 	}
 
 	/// <summary>
